The diagnostics test is meant to poll the amplifier stream for up to 10 seconds, until every channel except P4 shows a nonzero peak-to-peak. It does not always wait. On any pass where the diagnostics list has fewer than 16 rows, or a row's peak-to-peak cell is missing or blank, the wait condition throws and the test errors out. A slow start then looks like a crash in the check instead of a timeout.

The wait should treat an unlisted row or an unfilled cell as not ready yet and keep polling until the deadline. It should also require P4's row to be listed. If it gives up, it should say which channels were still waiting.

The wait in the diagnostics test is a do-while loop. Each pass runs the handler's main loop and its GUI update. The loop then evaluates `Enumerable.Range(0, 16).Any(i => i != FlatChannel && double.Parse(diag.diagListView.Items[i].SubItems[2].Text) == 0)`. That condition assumes three things on every pass: the list already holds 16 items, each item already has a column 2, and that column already holds a number. The diagnostics window is attached only after connecting, and its rows are probably built by the GUI update from whatever the stream has delivered so far. Nothing in the test guarantees that the first pass finds the list complete.

When a row is missing, `Items[i]` throws `ArgumentOutOfRangeException`. When the sub-item is missing, `SubItems[2]` throws. When the cell is still blank, `double.Parse` throws `FormatException`. Any of these ends the test at once, long before the 10-second budget the comment promises. The report then points at the wait condition instead of at the real question, which is whether peak-to-peak values ever arrive.

For example, say the first update lists only eight rows. Today the lambda reaches i = 8 and throws, and the test errors on its first pass. With the new check, rows 8 to 15 count as waiting and the loop runs another pass. Now say all 16 rows exist but column 2 is "" everywhere. Today that is a `FormatException`. With the new check, every row is waiting until numbers appear.

I want a row to count as ready only if all of the following hold:
- the row exists;
- it has a column 2;
- its text parses as a double;
- for every channel except P4, the value is nonzero.

I will put this in a small private predicate next to `Results`. Inlining it in the lambda would make a four-part condition unreadable. The parse stays `double.TryParse` with the current culture, matching the `double.Parse` call it replaces, so a cell the old loop accepted is accepted now.

P4 changes slightly. Today P4 is skipped entirely in the wait, so the loop can end before P4's row exists. The assertions that follow then index row 15 anyway. Requiring P4's row to be listed and parseable makes the wait cover exactly the rows the later assertions read. This is stricter, not looser. The later assertion that P4 passes with both limits at 0 still decides whether its value is 0.

I also considered keeping the do-while and catching the exceptions inside the lambda. That would hide real formatting problems behind a blanket catch. It would also still give no useful message on timeout.

So the loop becomes a plain `while (true)`. Each pass runs the main loop and the GUI update, then collects the rows still waiting. It breaks when none remain. Otherwise it asserts that the elapsed time is under 10000 ms. The message keeps the "no peak-to-peak" text and appends the waiting row indices, so a timeout shows whether one channel or the whole list never filled.

Timing stays as before. The old loop checked the deadline at the top of each pass, so it made at least one pass and failed on the first pass that started after 10 s. The new loop checks after the pass, so it makes at least one pass and fails on the first check after 10 s.

The assertions after the wait remain, reading column 0, column 4 and the flipped results. They can now rely on all 16 rows being present, which the loop checks explicitly. The comment above the loop has to change to describe the stricter exit and the tolerance for unlisted rows. Nothing outside this test and the new helper is affected. `List<int>` and `ListViewItem` come from namespaces the file already imports.

@@ -102,16 +102,23 @@
                 // With both limits at 0, only a peak-to-peak of exactly 0 can pass. This checks
                 // that the bounds are inclusive.
                 diag.peakMaxValue.Value = 0;
-                // Polls the main loop and GUI update until every channel except P4 shows a nonzero
-                // peak-to-peak in column 2. It fails after 10 seconds.
+                // Polls the main loop and GUI update until all 16 rows are listed and every channel
+                // except P4 shows a nonzero peak-to-peak in column 2. A row not listed yet, or whose
+                // column 2 is still missing or blank, counts as waiting rather than as an error. It
+                // fails after 10 seconds, naming the rows still waiting.
                 Stopwatch wait = Stopwatch.StartNew();
-                do
+                List<int> waiting;
+                while (true)
                 {
-                    Assert.True(wait.ElapsedMilliseconds < 10000, "no peak-to-peak");
                     handler.CogGUIHandlerMain();
                     handler.BackgroundGUIUpdate();
+                    waiting = Enumerable.Range(0, 16).Where(i => !HasPeakToPeak(diag, i)).ToList();
+                    if (waiting.Count == 0)
+                    {
+                        break;
+                    }
+                    Assert.True(wait.ElapsedMilliseconds < 10000, "no peak-to-peak for rows " + string.Join(", ", waiting));
                 }
-                while (Enumerable.Range(0, 16).Any(i => i != FlatChannel && double.Parse(diag.diagListView.Items[i].SubItems[2].Text) == 0));
                 // Column 0 holds the channel names, in position order.
                 Assert.Equal(EegNames, Enumerable.Range(0, 16).Select(i => diag.diagListView.Items[i].SubItems[0].Text));
                 Assert.Equal(Enumerable.Range(0, 16).Select(i => i == FlatChannel ? "Pass" : "Fail"), Results(diag));
@@ -246,6 +253,26 @@
             return captions;
         }
 
+        /// <summary>
+        /// Whether the given row of the diagnostics list is listed and shows a peak-to-peak in
+        /// column 2 that the wait accepts: any number for P4, a nonzero one for the others. A
+        /// missing row, a missing column or a blank or unparsable text gives false.
+        /// </summary>
+        private static bool HasPeakToPeak(DiagWindow diag, int row)
+        {
+            if (diag.diagListView.Items.Count <= row)
+            {
+                return false;
+            }
+            ListViewItem item = diag.diagListView.Items[row];
+            double value;
+            if (item.SubItems.Count <= 2 || !double.TryParse(item.SubItems[2].Text, out value))
+            {
+                return false;
+            }
+            return row == FlatChannel || value != 0;
+        }
+
         private static string[] Results(DiagWindow diag)
         {
             // Column 4 holds each row's Pass or Fail text.
